A U2F request that fails carries a numeric result code, but the meaning of each number is written only in comments, repeated in both request versions. The request type values are also spelled out twice, so the two versions can drift apart. Reporting a failure is manual: it is easy to send a code with no message, or to leave the challenge in a request nobody can answer. We want the codes and types defined once by name, and one consistent way, in both versions, to turn a request into a failure with a usable message and no challenge material. Existing callers and the wire format must stay unchanged.

Both request versions expose `ErrorCode` as a plain `int`, and the only explanation of its values is a six-line comment above the property, running from 0 for success to 5 for a timeout. The same six lines stand above the property in `U2fRequest` and again in `U2fRequest_1_2`. Nothing in code ties a number to its meaning, so whoever reports a timeout has to read the comment and type a 5.

The type strings have a milder form of the same problem. `U2fRequest_1_2` declares `TYPE_U2F_REGISTER_REQUEST` and `TYPE_U2F_SIGN_REQUEST` with their own literals, and the older class has constants of the same names. They have to agree, because they describe the same two operations, yet nothing makes them agree.

The larger gap is that failing a request is left entirely to whoever builds it. The code and the message are independent properties, and so are the fields that hold the challenge material. The pieces that belong together in a failed request are never set together, so each place that reports a failure has to remember all of them.

A concrete case for the older shape: a request of type "u2f_sign_request" holds one entry in `SignRequestList`, and the code is set to 5. Today the entry is still there, so it serializes along with the error. `ErrorMessage` starts as an empty string, and since the default for a string is null, `DefaultValueHandling.Ignore` does not suppress it. The application receives code 5, an empty message and a sign request it should not act on.

The 1.2 shape differs slightly. Take a `U2fSignRequest_1_2` whose `Challenge` is "abc" and whose code is set to 4. There `ErrorMessage` has no initializer, so it is null and is omitted, while "abc" and any registered keys still go out. The same mistake therefore produces two different messages depending on the version, and neither tells the person holding the device anything.

I want the numbers to live in one place, so I introduce `U2fRequestErrorCode` with one constant per documented value and move the existing explanations onto those constants. An enum is tempting, but `ErrorCode` is an `int` that other code compares with 0 and copies into a response. Changing the property's type would break that, and casting at every use would be noise. Integer constants give me the names and leave the property as it is.

For the type strings, I point the constants in `U2fRequest_1_2` at the ones in `U2fRequest`. A constant may be initialized from another constant, so the names and values stay the same and anything that uses them where a compile-time constant is required still works. I keep both names on the newer class because callers may refer to either.

For failures, each request version gets a `SetError` method that takes the code and an optional message. It sets both fields and clears the challenge material. I do not put this behaviour in the `ErrorCode` setter: a setter that silently discards lists would surprise anyone who assigns the property directly, and deserialization goes through that setter too, so the result could depend on the order of fields in the incoming JSON. An explicit method leaves direct assignment exactly as it behaves today.

The two versions cannot easily share the method through a common base, since each derives from `JsonObject` closed over its own type. So the part worth sharing, which is choosing the message and rejecting a bad code, goes into `GetMessage` next to the constants, and each `SetError` only assigns properties. In the 1.2 family the method is virtual, because the base class does not know about `Challenge` or the registered keys. `U2fSignRequest_1_2` overrides it, calls the base and then clears its own two properties.

Another approach would be a second constructor on `U2fRequest_1_2` that accepts an error code. I avoid it. That class has a single constructor, which takes the type, and Newtonsoft can use a lone parameterized constructor when it reads JSON. With two public ones and no parameterless one it can no longer choose, so reading such a message would begin to fail. A method carries no such risk, and it is not serialized either, whereas a new public property would need an attribute to keep it out of the payload.

Clearing means assigning null, not an empty list. The list properties and the challenge carry `DefaultValueHandling.Ignore`, so null drops the field, while an empty list would still be written as an empty array. Code that reads the older lists already has to cope with their being absent, and the test authenticator does treat a missing list as nothing to do. The type is left alone, so the application can still tell which operation failed.

With the new lines, the first example becomes a call to `SetError` with `U2fRequestErrorCode.TIMEOUT`. The request then has code 5, the message "The request timed out." and no sign or register entries. The second, with `DEVICE_INELIGIBLE`, has code 4, the message "The device cannot be used for this request." and neither the challenge nor the registered keys. If the caller passes its own text, that text is used as it stands, which matters because the comment on `ErrorMessage` expects additional guidance in some situations.

There are three edge cases. Passing 0 makes no sense, since it would yield a request that claims success but has nothing in it, so `GetMessage` throws `ArgumentOutOfRangeException`. Because the message is worked out before anything is assigned, a rejected call leaves the request untouched. A code outside the documented range is accepted and kept, with "Unknown error." as its text, because `ErrorCode` accepts any integer today and I see no reason to be stricter here. An empty message is treated like a missing one, since an empty string is precisely the unhelpful result I want to avoid.

Tests should pin down the six constant values and the equality of the type constants across the two classes. They should serialize a failed request of each version and check that the code and message are present while the challenge fields are absent. For the 1.2 family, one test should call `SetError` through a variable typed as `U2fRequest_1_2` holding a `U2fSignRequest_1_2`, so that the override is proven to run. Another should confirm that a zero code throws and leaves the existing lists in place.

Nothing moves to the new method by itself. Code that assigns `ErrorCode` and `ErrorMessage` directly gets the same output as before, including the empty string that the older version writes by default. Places that report failures can adopt `SetError` one at a time, and whether each of them is happy to lose its pending entries still has to be checked when that happens. I also note on the affected fields that a failed request leaves them out, so that a reader of the message classes does not mistake their absence for a fault.

@@ -20,6 +20,46 @@
 
 namespace CymeDor.FIDO.U2F
 {
+    // Result codes carried in the errorCode field of every request version.
+    public static class U2fRequestErrorCode
+    {
+        // The request has completed successfully.
+        public const int SUCCESS = 0;
+        // Unknown error
+        public const int UNKNOWN = 1;
+        // The getResponse parameter was set to false, and the request timed out
+        public const int GET_RESPONSE_TIMEOUT = 2;
+        // The request is being approved for a facet/dataplan that is not allowed for this API key
+        public const int FACET_NOT_ALLOWED = 3;
+        // The device is ineligible for the operation (i.e. no security chips, or requiring secure transaction confirmation but not available, etc.)
+        public const int DEVICE_INELIGIBLE = 4;
+        // The request timed out
+        public const int TIMEOUT = 5;
+
+        // Returns the given message, or a standard text for the code when there is none.
+        public static string GetMessage(int errorCode, string errorMessage)
+        {
+            if (errorCode == SUCCESS)
+                throw new ArgumentOutOfRangeException(nameof(errorCode), "A failed request needs a non-zero error code.");
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                return errorMessage;
+
+            switch (errorCode)
+            {
+                case GET_RESPONSE_TIMEOUT:
+                case TIMEOUT:
+                    return "The request timed out.";
+                case FACET_NOT_ALLOWED:
+                    return "The application is not allowed to approve this request.";
+                case DEVICE_INELIGIBLE:
+                    return "The device cannot be used for this request.";
+                default:
+                    return "Unknown error.";
+            }
+        }
+    }
+
     public class U2fRequest : JsonObject<U2fRequest>, IFidoRequest
     {
         public const string TYPE_U2F_REGISTER_REQUEST = "u2f_register_request";
@@ -28,6 +68,8 @@
         [JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Type { get; set; }
 
+        // The sign and register requests are both left out once SetError has marked the request
+        // as failed.
         [JsonProperty("SignRequest", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<SignRequest> SignRequestList { get; set; }
 
@@ -44,12 +86,7 @@
         [JsonProperty("requestId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long RequestId { get; set; }
 
-        // 0 The request has completed successfully.
-        // 1 Unknown error
-        // 2 The getResponse parameter was set to false, and the request timed out
-        // 3 The request is being approved for a facet/dataplan that is not allowed for this API key
-        // 4 The device is ineligible for the operation (i.e. no security chips, or requiring secure transaction confirmation but not available, etc.)
-        // 5 The request timed out
+        // One of the U2fRequestErrorCode values. Use SetError to report a failure.
         [JsonProperty("errorCode", DefaultValueHandling = DefaultValueHandling.Include)]
         public int ErrorCode { get; set; }
 
@@ -58,12 +95,22 @@
         // additional guidance on how to complete the transaction by populating the errorMessage.
         [JsonProperty("errorMessage", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ErrorMessage { get; set; } = string.Empty;
+
+        // Marks the request as failed and drops the challenges that can no longer be answered.
+        // Without a message, the standard text for the code is used.
+        public void SetError(int errorCode, string errorMessage = null)
+        {
+            ErrorMessage = U2fRequestErrorCode.GetMessage(errorCode, errorMessage);
+            ErrorCode = errorCode;
+            SignRequestList = null;
+            RegisterRequestList = null;
+        }
     }
 
     public class U2fRequest_1_2 : JsonObject<U2fRequest_1_2>, IFidoRequest
     {
-        public const string TYPE_U2F_REGISTER_REQUEST = "u2f_register_request";
-        public const string TYPE_U2F_SIGN_REQUEST = "u2f_sign_request";
+        public const string TYPE_U2F_REGISTER_REQUEST = U2fRequest.TYPE_U2F_REGISTER_REQUEST;
+        public const string TYPE_U2F_SIGN_REQUEST = U2fRequest.TYPE_U2F_SIGN_REQUEST;
 
         // undefined
         // u2f_register_request
@@ -83,12 +130,7 @@
         [JsonProperty("requestId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long RequestId { get; set; }
 
-        // 0 The request has completed successfully.
-        // 1 Unknown error
-        // 2 The getResponse parameter was set to false, and the request timed out
-        // 3 The request is being approved for a facet/dataplan that is not allowed for this API key
-        // 4 The device is ineligible for the operation (i.e. no security chips, or requiring secure transaction confirmation but not available, etc.)
-        // 5 The request timed out
+        // One of the U2fRequestErrorCode values. Use SetError to report a failure.
         [JsonProperty("errorCode")]
         public int ErrorCode { get; set; }
 
@@ -102,11 +144,20 @@
         {
             Type = type;
         }
+
+        // Marks the request as failed. Without a message, the standard text for the code is used.
+        // Requests that carry challenge material override this to drop it.
+        public virtual void SetError(int errorCode, string errorMessage = null)
+        {
+            ErrorMessage = U2fRequestErrorCode.GetMessage(errorCode, errorMessage);
+            ErrorCode = errorCode;
+        }
     }
 
     public class U2fSignRequest_1_2 : U2fRequest_1_2
     {
-        // Base64 encoded challenge
+        // Base64 encoded challenge. Like the registered keys below, it is left out once SetError
+        // has marked the request as failed.
         [JsonProperty("challenge", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Challenge { get; set; }
 
@@ -115,6 +166,13 @@
         public List<RegisteredKey> RegisterRequestList { get; set; }
 
         public U2fSignRequest_1_2() : base(TYPE_U2F_SIGN_REQUEST) { }
+
+        public override void SetError(int errorCode, string errorMessage = null)
+        {
+            base.SetError(errorCode, errorMessage);
+            Challenge = null;
+            RegisterRequestList = null;
+        }
     }
 
     public class U2fServerRequest : JsonObject<U2fServerRequest>
